A content item placed inside a panel or screen sees only the variables assigned to it directly. If nothing was assigned, its data helper, text resolver and player context all work over nothing, even when the enclosing item holds the values its text and file names refer to. Every such item has to be handed its parent's variables explicitly, and again whenever these change.

Item types should be able to opt in to using the nearest enclosing item's variables when they have none of their own, and keep following them later. Items that do not opt in must behave as they do today.

The `Variables` getter returns `_Vars` and nothing else, so an item knows only the container somebody assigned to it. The three objects that depend on that container are built lazily. `PlayerContext` makes a `BasicContextRENRORIX` over `this.Variables`, `DataHelper` is constructed with that context and initialised with `_Vars`, and `ItemTextResolver` wraps the same context in a `LiveDataContainer`. If `_Vars` is null, all three are built over null.

The item does know its parent through `_ParentItem`, so the information needed is one step away. Take a panel holding container P and a child with no container. Today the child's `Variables` is null, its context is built over null and its helper's `Variables` is null. With inheritance switched on, the child's `Variables` gives P, the context is built over P and the helper is initialised with P.

I make this an option that is off by default. A null container may be meaningful to some existing item type, and `PNBaseContentItem` already derives from this class without expecting anything else. With `InheritVariables` false, the getter still returns `_Vars`, the setter pushes exactly the assigned value into an existing helper, and the staleness check returns at once. The setter of the option is protected, because whether an item inherits is a decision for its type, not for whoever happens to hold a reference to it.

The simplest alternative is copying the parent's container into `_Vars` when the item is attached. I reject it because a copy goes out of date: a parent that receives its variables after its children would leave them with null, and the item could no longer tell an inherited container from its own. Looking the container up when `Variables` is read avoids both problems. `_Vars` keeps its present meaning, and the item's own container always wins.

The lookup walks upwards and stops at the first ancestor with a container of its own. It reads each ancestor's `_Vars` directly, so an intermediate panel without variables is passed over whether or not that panel opted in. The parent is typed as `IContentItem`, and I do not want to rely on what that interface offers, so the walk goes through `BaseContentItem` and ends at an ancestor that is something else. In that case the result is null, which is what the item has today. The doc comment on the option says so.

Changing the getter alone is not enough, because the dependent objects are kept after first use. Suppose the child above has built its context over P and then moves under a parent holding container Q. `Variables` would give Q at once, while the context, the helper and the resolver would still work over P. An item resolving its text against one container while reporting another is worse than having no inheritance, so the dependents must follow.

I handle that on access instead of on notification. `_ResolvedVars` remembers the container the dependents were last matched to, and each of the three getters first calls `DiscardStaleContext`. If the current container is a different object, the helper and the resolver are dropped and get rebuilt by the code that already builds them. For the child that moved, P differs from Q, so the next read of `DataHelper` creates a fresh helper and context over Q. Pushing changes down from parent to child would need every parent to know its children, which a leaf type item probably does not provide for.

The player context needs one extra precaution. `_PlayerContext` is protected, so a derived class may assign its own. Discarding that one and silently putting a `BasicContextRENRORIX` in its place would be wrong. I therefore remember the context this class built in `_BuiltContext` and drop `_PlayerContext` only when the two are the same object. A supplied context stays, and the rebuilt helper receives it together with the current container.

The order of calls is safe. `DataHelper` checks for staleness before it tests for null, then reads `PlayerContext`, which runs the same check again. By then `_ResolvedVars` already equals the current container, so the second check returns without touching anything. On the very first access the dependents are null anyway, so discarding them costs nothing.

The `Variables` setter also needs care. Assigning null to an inheriting item means it falls back to its ancestor, so an existing helper must receive the effective container and not the literal null. Pushing `this.Variables` covers that, and for an item that does not inherit it is the same value as before. For the same reason the helper is initialised from `this.Variables` instead of `_Vars`.

There are limits I accept. Code that keeps a `DataHelper` in a local variable across a move continues to use the old one; it has to read the property again. The option is meant to be set once, while the item is being constructed, since turning it off later does not discard objects already built over an inherited container. Any state the old helper or context had gathered is lost on a rebuild, which seems right when the values beneath them have changed. The walk runs on each access, but it ends immediately for an item with its own container, and nesting is probably shallow.

Tests should pin down the default first: a child without variables under a parent with P still reports null. With the option on, the child should report P, prefer its own container once assigned, and return to P when that is set back to null. A grandchild should find P through a middle item that has none. After a move to a parent with Q, `PlayerContext` should be a new object and `DataHelper.Variables` should be Q, while repeated reads without a move should return the same instances. A last case should check that a context assigned by a derived class survives the move.

@@ -23,6 +23,10 @@
 		private RENRORIX.RENRORIXDownload.IExpandingDataHelper _DataHelper;
 		private ZalvaTro.Download.ITextResolver _LocalTextResolver;
 		protected ContentManager.DataModel.IPlayerContext _PlayerContext;
+		// The container the data helper, text resolver and player context were last matched to, and
+		// the player context this class built itself; both matter only when variables are inherited.
+		private IVariableContainer _ResolvedVars;
+		private ContentManager.DataModel.IPlayerContext _BuiltContext;
 		/// <summary>
 		/// Added the At-Attribute capability of having a specific name or friendly name
 		/// These varables are used to hold the Name and well as the FriendlyName AND the FormatGUID for the given element
@@ -320,6 +324,63 @@
 		/// <value>The label.</value>
 		public string Label{ get; set;}
 
+		/// <summary>
+		/// When true, an item without Variables of its own uses those of its nearest ancestor that has
+		/// some, and follows them when they change or when the item is moved. The search ends at an
+		/// ancestor which is not a BaseContentItem. Off by default; sub classes should set it once,
+		/// while constructing the item.
+		/// </summary>
+		public bool InheritVariables{ get; protected set;}
+
+		/// <summary>
+		/// Finds the variables of the nearest ancestor that has its own; null if there are none
+		/// </summary>
+		private IVariableContainer FindInheritedVariables()
+		{
+			BaseContentItem ancestor = _ParentItem as BaseContentItem;
+			while( ancestor != null)
+			{
+				if( ancestor._Vars != null)
+				{
+					return ancestor._Vars;
+				}
+
+				ancestor = ancestor._ParentItem as BaseContentItem;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// For items which inherit variables: drops the objects built over a container that is no
+		/// longer the current one, so that they are rebuilt on their next use
+		/// </summary>
+		private void DiscardStaleContext()
+		{
+			if( !InheritVariables)
+			{
+				return;
+			}
+
+			IVariableContainer current = this.Variables;
+			if( object.ReferenceEquals( _ResolvedVars, current))
+			{
+				return;
+			}
+
+			_DataHelper = null;
+			_LocalTextResolver = null;
+
+			// A context supplied by a sub class is kept; only the one built here is replaced.
+			if( object.ReferenceEquals( _PlayerContext, _BuiltContext))
+			{
+				_PlayerContext = null;
+				_BuiltContext = null;
+			}
+
+			_ResolvedVars = current;
+		}
+
 		public RENRORIX.Contracts.IContentItem ParentItem{
 			get{
 				return _ParentItem;
@@ -346,13 +407,18 @@
 
 		public RENRORIX.Contracts.IVariableContainer Variables { 
 			get {
+				if (_Vars == null && InheritVariables) {
+					return FindInheritedVariables ();
+				}
+
 				return _Vars;
 			}
 			set {
 				_Vars = value;
 
 				if (_DataHelper != null) {
-					_DataHelper.Variables = value;
+					// Clearing the item's own variables may bring inherited ones back into effect.
+					_DataHelper.Variables = this.Variables;
 				}
 			}
 		}
@@ -367,10 +433,12 @@
 
 		public RENRORIX.RENRORIXDownload.IExpandingDataHelper DataHelper {
 			get {
+				DiscardStaleContext ();
+
 				if (_DataHelper == null) {
 					// Built on first use; RENRORIXGameEngine and _ContentMgr must be set by then or
 					// this throws.
-					_DataHelper = new RENRORIX.RENRORIXDownload.ExpandingDataHelper (this.RENRORIXGameEngine.RENRORIXLocalServiceProvider, this.PlayerContext, _ContentMgr.RootDirectory){ Variables = _Vars };
+					_DataHelper = new RENRORIX.RENRORIXDownload.ExpandingDataHelper (this.RENRORIXGameEngine.RENRORIXLocalServiceProvider, this.PlayerContext, _ContentMgr.RootDirectory){ Variables = this.Variables };
 				}
 
 				return _DataHelper;
@@ -379,6 +447,8 @@
 
 		public ZalvaTro.Download.ITextResolver ItemTextResolver{
 			get{
+				DiscardStaleContext();
+
 				if( _LocalTextResolver == null)
 				{
 					_LocalTextResolver = new RENRORIX.RENRORIXDownload.RENRORIXTextResolver( new ZalvaTro.Download.LiveDataContainer(this.PlayerContext){ CurrentIndex=-1 });
@@ -412,10 +482,13 @@
 		/// <value>The player context.</value>
 		public ContentManager.DataModel.IPlayerContext PlayerContext{
 			get{
+				DiscardStaleContext();
+
 				if( _PlayerContext == null)
 				{
 					// Each item gets its own context built over its current Variables.
 					_PlayerContext = new RENRORIX.RENRORIXDownload.BasicContextRENRORIX( this.Variables);
+					_BuiltContext = _PlayerContext;
 				}
 
 				return _PlayerContext;
